The field library dialog's object listing is harder to follow than it should be. One method opens the map archive, finds and deserializes Design/Field.fd, and then, for every scene object, repeats the same entity-and-id filter over World1 and then World2 to count placements. That rescans both worlds once per object and spells the filter out twice. The entry name also appears in two separate strings. Please tidy this up so that reading the field file and counting placements each stand on their own. The dialog must keep showing exactly the same lines, texts and error messages.

Today ShowObjects does three jobs at once. It opens the selected archive with ZipFile.OpenRead and walks its entries, normalising backslashes and comparing against "Design/Field.fd". It deserializes the matching entry into a VirtualEnv, keeping the last match. For each index into ve.Objects it then counts placements by calling FindAll twice, once on ve.World1.FieldObjects and once on ve.World2.FieldObjects, with the identical predicate that ObjType is FieldObjectType.Entity and ObjID equals the current id. The two counts are added together. The predicate is written out twice, and both worlds are scanned in full for every object, which is quadratic for no reason. The entry path is also spelled out twice: once in the comparison and once in the "No Design/Field.fd" message.

I want to split this into two small static helpers. LoadField takes the archive path and returns the deserialized VirtualEnv, or null when there is no such entry. CountPlaced takes the VirtualEnv and returns an int array indexed by object id, holding how many entity placements the two worlds make of each object. The entry path becomes a FieldEntry constant next to MapFolder, and both the comparison and the message use it. ShowObjects is then left with load, check for null, count once, and list.

LoadField keeps the original loop shape on purpose. It assigns to a local inside the foreach and returns after the archive is disposed, instead of returning from inside the loop. That way an archive that holds both "Design/Field.fd" and "Design\Field.fd" still yields the last match, as it does today. A direct return inside the loop would quietly switch that to the first match.

For the counting I considered keeping FindAll and just hoisting the predicate. That needs the element type of FieldObjects spelled out, and the single pass is simpler anyway. So CountPlaced walks both lists once and increments placed[f.ObjID] for entity objects whose id lies in 0 up to placed.Length minus one. The bounds check reproduces exactly what the per-id comparison did: an ObjID outside the object table was never equal to any loop index, so it was never counted. I iterate over an array holding the two FieldObjects lists with var, rather than using Concat. A null list then still fails with the same NullReferenceException that FindAll on it throws now, and not with an ArgumentNullException carrying a different message. That message matters because the catch shows ex.Message in the list. The two lists are probably of the same type, since the same lambda is applied to both; that still has to be checked when it compiles.

One edge case needs care. Today, when ve.Objects is empty, the for loop never runs and the worlds are never touched. So a field file with no objects and a missing World1 shows an empty list, not an error. CountPlaced returns the empty array early in that case, so the worlds are again not touched and that behaviour stays the same.

An example: three objects, World1 holding two entity placements with ObjID 1, and World2 holding one entity with ObjID 1 and one non-entity with ObjID 0. Today id 0 counts zero in both worlds, id 1 counts two plus one, and id 2 counts zero. The lines end in "placed 0", "placed 3" and "placed 0". With the new code the single pass builds placed as 0, 3, 0 and prints the same three lines. An entity with ObjID 7 in that map is ignored both before and after. An archive without the entry shows "No " followed by FieldEntry, which is the same "No Design/Field.fd" text as before.

Nothing outside the file changes. The constructor, FieldLibForm's public surface and the dialog's controls stay as they are, so the control form that opens it and the map tests that drive it keep working. The helpers are private statics, and the exception handling in ShowObjects is untouched, so a broken archive or XML still shows its message in the list.

A test should pin down the counting: a map where the same object is placed in both worlds, mixed with non-entity field objects and an out-of-range id, should list the summed entity count per object. A second case should check that an archive lacking the field file still lists the exact "No Design/Field.fd" line.

@@ -43,29 +43,26 @@
             get { return CSF.GetFullFile(@"Rescue\Map\", CSFolder.Doc); }
         }
 
+        /// <summary>Path of the field description inside a map archive.</summary>
+        const string FieldEntry = "Design/Field.fd";
+
         void ShowObjects()
         {
             objects.Items.Clear();
             try
             {
-                VirtualEnv ve = null;
-                using (ZipArchive zip = ZipFile.OpenRead(MapFolder + maps.SelectedItem))
-                    foreach (ZipArchiveEntry entry in zip.Entries)
-                        if (entry.FullName.Replace('\\', '/') == "Design/Field.fd")
-                            using (Stream stream = entry.Open())
-                                ve = (VirtualEnv)new XmlSerializer(typeof(VirtualEnv)).Deserialize(stream);
+                VirtualEnv ve = LoadField(MapFolder + maps.SelectedItem);
                 if (ve == null)
                 {
-                    objects.Items.Add("No Design/Field.fd");
+                    objects.Items.Add("No " + FieldEntry);
                     return;
                 }
+                int[] placed = CountPlaced(ve);
                 for (int id = 0; id < ve.Objects.Count; id++)
                 {
                     EnvObjDesp eod = ve.Objects[id];
-                    int placed = ve.World1.FieldObjects.FindAll(f => f.ObjType == FieldObjectType.Entity && f.ObjID == id).Count
-                        + ve.World2.FieldObjects.FindAll(f => f.ObjType == FieldObjectType.Entity && f.ObjID == id).Count;
                     objects.Items.Add(id + ": " + eod.FileName + "  shown " + eod.AppearTime + "-" + eod.DisappearTime
-                        + " s  placed " + placed);
+                        + " s  placed " + placed[id]);
                 }
             }
             catch (Exception ex)
@@ -73,5 +70,33 @@
                 objects.Items.Add(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the field description out of a map archive; null when the archive has none.
+        /// </summary>
+        static VirtualEnv LoadField(string mapFile)
+        {
+            VirtualEnv ve = null;
+            using (ZipArchive zip = ZipFile.OpenRead(mapFile))
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                    if (entry.FullName.Replace('\\', '/') == FieldEntry)
+                        using (Stream stream = entry.Open())
+                            ve = (VirtualEnv)new XmlSerializer(typeof(VirtualEnv)).Deserialize(stream);
+            return ve;
+        }
+
+        /// <summary>
+        /// How often both worlds place each scene object as an entity, indexed by object id.
+        /// </summary>
+        static int[] CountPlaced(VirtualEnv ve)
+        {
+            int[] placed = new int[ve.Objects.Count];
+            if (placed.Length == 0) return placed;
+            foreach (var list in new[] { ve.World1.FieldObjects, ve.World2.FieldObjects })
+                foreach (var f in list)
+                    if (f.ObjType == FieldObjectType.Entity && f.ObjID >= 0 && f.ObjID < placed.Length)
+                        placed[f.ObjID]++;
+            return placed;
+        }
     }
 }
